The list methods that write log records for dm_xtgl_his_link objects accept one status and one message for the whole list. When a batch of changes has mixed results, the caller must either log a wrong outcome for some objects or split the list by hand. Let callers log a list in one call while giving the status and message for each object, both when writing directly and when collecting SQL for later execution. List order must be kept, and objects with the same outcome should still go out together where they are adjacent. Existing calls must behave as before.

WrieteRz for a list takes a List of dm_xtgl_his_link, a loginCzy, one status string and one strMsg string, and it hands all four to the data layer. WrieteRzTotalSql has the same four parameters and returns an ArrayList. In both cases the signature allows exactly one outcome per call, however many objects the list holds.

That is a poor fit for a log. A list that is being logged usually comes from a batch operation, and a batch can end with some objects saved and others rejected. The log is where somebody later looks up which object failed and why, so one shared status and message lose the information that matters most. The cause is the shape of the parameters, and nothing in the calling code can repair it without several calls.

Take five objects A, B, C, D and E, where only D fails. Today a caller can pass the whole list with status "1" and message "ok", and D is then handed over as a success. Passing "0" and "failed" is wrong for the other four. The correct way that keeps both the list method and the order is to build three lists and call WrieteRz three times, and every caller who wants that for mixed results has to write the splitting again.

I want the caller to supply two functions instead of two strings, one that returns the status of an object and one that returns its message. A Func from dm_xtgl_his_link to string suits this, because the caller can read the outcome from a dictionary, from a property or from a constant. It also means that I need no knowledge of which properties dm_xtgl_his_link has. Func lives in the System namespace, so the file needs that using directive.

Parallel lists of statuses and messages would be the obvious alternative, but they can differ in length from the object list, and then I would have to define what a mismatch means. A dictionary keyed by the object would depend on how dm_xtgl_his_link implements equality, which I would have to check. With functions, neither question arises.

I do not make these overloads of WrieteRz and WrieteRzTotalSql. If delegates stood where the strings stand now, a call that passes the literal null for both status and message would match both signatures, and the compiler would reject it as ambiguous. Such a call compiles today. Separate names, WrieteRzEach and WrieteRzEachSql, avoid that risk and also tell the reader that the outcome is decided for each object.

The simplest implementation would call the single-record method once per object. I prefer to keep using the list methods, because the data layer probably handles a list more economically than separate records, and because a batch in which everything succeeds should not turn into one call per object. So I split the list into runs of consecutive objects with the same status and the same message, and I forward each run as a list.

For A to E with D failing, the runs are A, B, C with "1" and "ok", then D with "0" and "failed", then E with "1" and "ok". WrieteRzEach therefore makes three WrieteRz calls, and each object arrives with its own outcome. If all five succeed, there is one run, and the data layer receives the same five objects in the same order with the same two strings, as it does from a plain WrieteRz call today.

Joining A, B, C and E into one group would save a call, but E would then be logged before D. The order of log records can matter to whoever reads them, so I join only neighbours. The worst case is a list whose outcomes alternate, where every object becomes a run of its own. That is no more calls than the per-object approach would need.

The splitting finishes before the first run is forwarded. Both functions are called once per object, in list order, and their results are stored in the run. If one of them throws on the fourth object, the exception reaches the caller before WrieteRz has been called at all. Calling the functions again at write time could also give different answers, so storing the strings is the safer choice.

Failures in the data layer are a different matter. WrieteRzEach can make several WrieteRz calls, so if the second one throws, the first run has already been handed over and the remaining runs are not sent. I do not hide this; the method comment says it. A caller that needs all records or none can use WrieteRzEachSql, which appends the entries of every run to one ArrayList in list order, and can then execute them together.

The edge cases follow from the loop. An empty list gives no runs, so WrieteRzEach makes no call and WrieteRzEachSql returns an empty ArrayList. A null list fails in the foreach with a NullReferenceException, which is in keeping with a class that does no validation. A null status or message is an ordinary value: two neighbours that both have null share a run, while null and an empty string are different and start separate runs.

The comments need attention too. The file header says that each method is a one-line forward and that empty or null input is left solely to the data layer. Neither statement holds for the two new methods, so the header has to name them as the exception. The list form of WrieteRz and WrieteRzTotalSql should each say that their status and message cover the whole list, and point to the alternative. Their signatures and bodies stay untouched.

A test should pin down the five-object example through WrieteRzEachSql and compare the result with the entries that WrieteRzTotalSql gives for the three runs, in that order, allowing for any generated keys or timestamps in the SQL. It should also check that a uniform list matches one WrieteRzTotalSql call under the same allowance, that an empty list gives an empty ArrayList, and that each function is called once per object. For WrieteRzEach, a message function that throws on the last object should leave no new log record behind.

@@ -1,12 +1,16 @@
 /*
- * Wraps the static DataAccess.Rzdmxtglhislink class for rz_dm_xtgl_his_link records, with each
- * method a one-line forward that keeps the arguments and returns the result unchanged. There is no
- * state and no validation, so empty, null or failing input is handled, or not, solely by the data
- * layer, whose exceptions propagate to the caller. Retrieval uses a DataTable, an rzid, or a yhid
- * with a filter string. Changes are either applied directly by Add, Update and Delete or returned
- * as strings and ArrayLists by the *Sql methods. The WrieteRz methods receive dm_xtgl_his_link
- * objects, without the rz_ prefix of the stored entity, plus operator, status and message.
+ * Wraps the static DataAccess.Rzdmxtglhislink class for rz_dm_xtgl_his_link records. Apart from
+ * WrieteRzEach and WrieteRzEachSql, each method is a one-line forward that keeps the arguments and
+ * returns the result unchanged. There is no state and no validation, so in those forwards empty,
+ * null or failing input is handled, or not, solely by the data layer. Exceptions of the data layer
+ * always propagate to the caller. Retrieval uses a DataTable, an rzid, or a yhid with a filter
+ * string. Changes are either applied directly by Add, Update and Delete or returned as strings and
+ * ArrayLists by the *Sql methods. The WrieteRz methods receive dm_xtgl_his_link objects, without
+ * the rz_ prefix of the stored entity, plus operator, status and message. The two Each methods take
+ * status and message per object, split the list into runs of neighbours with the same outcome, and
+ * pass every run to the matching list method.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -18,6 +22,16 @@
     /// </summary>
     public class HisLinkLogFacade
     {
+        /// <summary>
+        /// Consecutive objects of a list that share one status and one message.
+        /// </summary>
+        private class OutcomeRun
+        {
+            public List<dm_xtgl_his_link> Models = new List<dm_xtgl_his_link>();
+            public string Status;
+            public string Message;
+        }
+
         #region 获取实体列表
         /// <summary>
         /// Works only on a DataTable the caller already holds; this overload issues no query of its
@@ -136,6 +150,10 @@
         {
             DataAccess.Rzdmxtglhislink.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// One status and one message apply to the whole list; use WrieteRzEach when the objects
+        /// ended differently.
+        /// </summary>
         public static void WrieteRz(List<dm_xtgl_his_link> List, loginCzy Czy, string status, string strMsg)
         {
             DataAccess.Rzdmxtglhislink.WrieteRz(List, Czy, status, strMsg);
@@ -146,7 +164,8 @@
         }
         /// <summary>
         /// No single-record Total variant exists; for one object use WrieteRzSql, which returns a
-        /// string rather than an ArrayList.
+        /// string rather than an ArrayList. One status and one message apply to the whole list; use
+        /// WrieteRzEachSql when the objects ended differently.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<dm_xtgl_his_link> List, loginCzy Czy, string status, string strMsg)
         {
@@ -154,5 +173,55 @@
         }
         #endregion
 
+        #region 按对象结果写日志
+        /// <summary>
+        /// Logs a list whose objects ended differently: status and strMsg are asked once per object,
+        /// all of them before the first write. Each run of equal outcomes is a WrieteRz call of its
+        /// own, so if one call fails, earlier runs have already been passed on. Use WrieteRzEachSql
+        /// to execute everything together.
+        /// </summary>
+        public static void WrieteRzEach(List<dm_xtgl_his_link> List, loginCzy Czy, Func<dm_xtgl_his_link, string> status, Func<dm_xtgl_his_link, string> strMsg)
+        {
+            foreach (OutcomeRun run in SplitByOutcome(List, status, strMsg))
+            {
+                WrieteRz(run.Models, Czy, run.Status, run.Message);
+            }
+        }
+        /// <summary>
+        /// Writes nothing; returns the WrieteRzTotalSql entries of all runs in list order, and an
+        /// empty ArrayList for an empty list.
+        /// </summary>
+        public static ArrayList WrieteRzEachSql(List<dm_xtgl_his_link> List, loginCzy Czy, Func<dm_xtgl_his_link, string> status, Func<dm_xtgl_his_link, string> strMsg)
+        {
+            ArrayList sqls = new ArrayList();
+            foreach (OutcomeRun run in SplitByOutcome(List, status, strMsg))
+            {
+                sqls.AddRange(WrieteRzTotalSql(run.Models, Czy, run.Status, run.Message));
+            }
+            return sqls;
+        }
+        /// <summary>
+        /// Joins only neighbours with equal status and message, so the order of the list is kept.
+        /// </summary>
+        private static List<OutcomeRun> SplitByOutcome(List<dm_xtgl_his_link> List, Func<dm_xtgl_his_link, string> status, Func<dm_xtgl_his_link, string> strMsg)
+        {
+            List<OutcomeRun> runs = new List<OutcomeRun>();
+            OutcomeRun current = null;
+            foreach (dm_xtgl_his_link model in List)
+            {
+                string modelStatus = status(model);
+                string modelMsg = strMsg(model);
+                if (current == null || current.Status != modelStatus || current.Message != modelMsg)
+                {
+                    current = new OutcomeRun();
+                    current.Status = modelStatus;
+                    current.Message = modelMsg;
+                    runs.Add(current);
+                }
+                current.Models.Add(model);
+            }
+            return runs;
+        }
+        #endregion
     }
 }
